SchemaBuilder runs each edit as a schema command and then forgets it. An editor built on top of it cannot tell whether anything has changed, nor which classes or groups were added or removed, unless it keeps its own books beside every call.

Callers should be able to ask the builder whether changes have been made, and to get them in order, with the class or group concerned where there is one. Only commands that complete should count. Callers must be able to start afresh, for example after saving, and reloading from a schema manager should do so too. Existing edits must behave as before.

Every edit that goes through SchemaBuilder as a command ends in ExecuteCommand, and that method does one thing: it calls command.Execute() and returns. The command object is then dropped. The four handlers, ClassAdd, ClassRemove, GroupAdd and GroupRemove, know exactly which class or group is involved, because they cast eventArgs.Argument to it, but they pass it only to the command. After the call, nothing in the builder remembers that an edit took place.

That matters to whoever sits on top of the builder. The class summary calls it a public view of a schema for reading and editing, and an editor usually has to answer two questions: is there anything to save, and what was it. Today the only way to answer them is to shadow each call on the collections with separate bookkeeping. Edits made elsewhere through the same builder would slip past that bookkeeping unnoticed.

ExecuteCommand is the natural place to keep the record, because it is the shared path. I know that SPSAttributeCollection calls it with an AttributeRemove and SPSBase calls it with a BasePropertyChanger, so recording only in the four handlers would miss attribute and property edits. HasChanges would then answer false after a property change, which is worse than having no answer at all.

Those outside callers pass just a BaseCommand, and that signature has to stay. I therefore keep the internal one-argument ExecuteCommand and let it forward to a private overload that also takes a kind and an item. Calls from outside are recorded as Other with a null Item, while the four handlers name their kind and hand over the class or group. Both forms run the command through the same single line.

I considered guessing the target from the command's type, or publishing the type name as text. The first needs knowledge of what each command holds, which I would have to check case by case. The second would make the names of internal command classes part of what public callers depend on. A small enum with an honest Other value promises less and can gain members later.

An event raised after each command was the other serious candidate. Its trouble is timing: the handlers run as part of an insert or delete, so the collection itself has probably not finished changing when a listener is called, and a listener that redraws from Classes might see the old content. It would also let foreign code throw in the middle of an insert. A list that is read afterwards has neither problem.

The order inside the private overload matters. Execute comes first and the entry is added after it, so a command that throws leaves no entry, and its exception still reaches whoever changed the collection, as the existing comment says. A command that does half its work before throwing would go unrecorded too, but the builder has no means to judge that, and a failed edit reported as done would mislead more.

Take a class named Server_01 that is added through Classes and then removed. Under the present lines two commands run and the builder holds nothing about either. Under the new ones GetChanges returns two entries, the first with ClassAdded and the second with ClassRemoved, both with that SPSClass as Item, and HasChanges is true. It is a log of what ran, not a comparison of before and after, so an add that is later undone still counts; the comment on HasChanges says so.

Now take the removal of an attribute, which arrives as ExecuteCommand(new AttributeRemove(...)). Today it runs and vanishes. With the new lines it gives one entry with Kind Other and Item null. If Execute throws instead, the exception passes through as it does now, the list keeps its previous length, and on a fresh builder HasChanges stays false.

GetChanges returns a copy made with ToArray rather than the live list. A likely use is to walk the entries and reverse them, and each reversal runs another command that appends to the list; enumerating the live list would then fail with an InvalidOperationException. The copy also stays intact when the record is cleared. Since it copies on each call, I make it a method and keep the cheap question, HasChanges, as a property.

Init needs care because it can run more than once on the same builder; SchemaImporterClass calls it with the base schema manager. Its comment says that every collection is replaced with one built from the manager's current content. Entries kept across that point would refer to wrappers that belong to the old collections, so Init clears the record right after it stores the manager. The consequence is that a caller who wants the list across a reload must fetch it beforehand, and the comment on GetChanges states this.

Clearing by hand is needed as well, because saving is not something the builder sees. ClearChanges empties the list and touches nothing else: the schema, the collections and the commands already run stay as they are. I avoid the name AcceptChanges on purpose, since this code works with ADO.NET data sets, where that word means committing row states, and a reader could expect the same here.

There is one limit to state openly. Code such as SchemaUpdater calls AddOnlyToCollection on Relations and Index, and the name suggests that this touches the collection alone, without a command. Such additions do not pass through ExecuteCommand and so are not recorded. That seems right, as Init loads existing content the same way and loading is not a change. I put this in the comment on HasChanges so that nobody relies on more than the record offers.

Tests should pin down that a new builder has no changes, that adding and removing a class and a group gives the four kinds in order with the right Item, and that a bare ExecuteCommand gives Other with null. They should also cover a throwing command leaving the list untouched, an earlier result of GetChanges surviving ClearChanges, and a second Init emptying the record. The new types are public, and the constructor of SchemaBuilderChange is internal so that entries come only from this assembly.

@@ -3,9 +3,11 @@
  * group, index and security type group, then attaches handlers so that later inserts and deletes
  * of classes and groups run as schema commands through ExecuteCommand. CheckInsert vets a new
  * class before its command runs. Security type groups come from rows of a table in the manager's
- * data set rather than from a manager collection.
+ * data set rather than from a manager collection. ExecuteCommand also records every command that
+ * completes, and callers read that record through HasChanges and GetChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using talnerex.SPS.DataLayer.Schema.Command;
@@ -15,9 +17,50 @@
 namespace talnerex.SPS.DataLayer.Schema
 {
     /// <summary>
+    /// Tells what a schema command run by a <see cref="SchemaBuilder"/> did.
+    /// </summary>
+    public enum SchemaBuilderChangeKind
+    {
+        /// <summary>Any change without a kind of its own, such as one to an attribute.</summary>
+        Other,
+
+        /// <summary>A class was added to the schema.</summary>
+        ClassAdded,
+
+        /// <summary>A class was removed from the schema.</summary>
+        ClassRemoved,
+
+        /// <summary>A group was added to the schema.</summary>
+        GroupAdded,
+
+        /// <summary>A group was removed from the schema.</summary>
+        GroupRemoved
+    }
+
+    /// <summary>
+    /// One completed change in the record of a <see cref="SchemaBuilder"/>.
+    /// </summary>
+    public sealed class SchemaBuilderChange
+    {
+        internal SchemaBuilderChange(SchemaBuilderChangeKind kind, object item)
+        {
+            Kind = kind;
+            Item = item;
+        }
+
+        public SchemaBuilderChangeKind Kind { get; }
+
+        /// <summary>
+        /// The <see cref="SPSClass"/> or <see cref="SPSGroup"/> that was added or removed; null
+        /// for <see cref="SchemaBuilderChangeKind.Other"/>.
+        /// </summary>
+        public object Item { get; }
+    }
+
+    /// <summary>
     /// Public view of a schema for reading and editing: collections of classes, types, relations,
     /// groups, indexes and security type groups built from a schema manager. Changes made through
-    /// the collections run as schema commands.
+    /// the collections run as schema commands, and the builder records those that complete.
     /// </summary>
     public class SchemaBuilder
     {
@@ -33,6 +76,7 @@
         private SPSGroupCollection _groups;
         private SPSIndexCollection _index;
         private SPSSecurityTypeGroupCollection _securityTypeGroupCollection;
+        private readonly List<SchemaBuilderChange> _changes = new List<SchemaBuilderChange>();
 
         internal SchemaBuilder(SchemaManager schemaManager)
         {
@@ -47,6 +91,9 @@
             // Calling Init again replaces every collection with a new one built from the manager's
             // current content.
             _schemaManager = schemaManager;
+            // Recorded changes refer to items of the collections replaced below, so the record
+            // starts afresh with them.
+            _changes.Clear();
 
             _classes = new SPSClassCollection(schemaManager, this);
             foreach (ObjectClass objectClass in schemaManager.ObjectClasses)
@@ -114,6 +161,31 @@
         public SPSSecurityTypeGroupCollection SecurityTypeGroupCollection => _securityTypeGroupCollection;
 
         /// <summary>
+        /// True once a schema command has completed since the builder was loaded or the record was
+        /// cleared. A change that is later undone still counts; items put into a collection
+        /// without a command do not.
+        /// </summary>
+        public bool HasChanges => _changes.Count > 0;
+
+        /// <summary>
+        /// Returns the recorded changes in the order in which they completed. Loading the builder
+        /// from a schema manager again empties the record.
+        /// </summary>
+        public IReadOnlyList<SchemaBuilderChange> GetChanges()
+        {
+            // A copy, so that a caller may change the schema while walking through the result.
+            return _changes.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the record of changes, for example after a save. The schema itself is not touched.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _changes.Clear();
+        }
+
+        /// <summary>
         /// A schema name starts with a letter or underscore and holds only letters, digits,
         /// underscores and hyphens.
         /// </summary>
@@ -126,8 +198,15 @@
 
         internal void ExecuteCommand(BaseCommand command)
         {
+            ExecuteCommand(command, SchemaBuilderChangeKind.Other, null);
+        }
+
+        private void ExecuteCommand(BaseCommand command, SchemaBuilderChangeKind kind, object item)
+        {
             // Runs the command at once, so its exceptions reach whoever changed the collection.
             command.Execute();
+            // Reached only when the command did not throw, so a failed change is never recorded.
+            _changes.Add(new SchemaBuilderChange(kind, item));
         }
 
         /// <summary>
@@ -155,23 +234,27 @@
         internal void ClassAdd(object source, SPSCollectionEventArgs eventArgs)
         {
             // Runs after CheckInsert has accepted the class; the remaining handlers likewise wrap
-            // the collection argument in the matching command.
-            ExecuteCommand(new ClassAdd(_schemaManager, this, (SPSClass)eventArgs.Argument));
+            // the collection argument in the matching command and name the kind to record.
+            var spsClass = (SPSClass)eventArgs.Argument;
+            ExecuteCommand(new ClassAdd(_schemaManager, this, spsClass), SchemaBuilderChangeKind.ClassAdded, spsClass);
         }
 
         internal void ClassRemove(object source, SPSCollectionEventArgs eventArgs)
         {
-            ExecuteCommand(new ClassRemove(_schemaManager, this, (SPSClass)eventArgs.Argument));
+            var spsClass = (SPSClass)eventArgs.Argument;
+            ExecuteCommand(new ClassRemove(_schemaManager, this, spsClass), SchemaBuilderChangeKind.ClassRemoved, spsClass);
         }
 
         internal void GroupAdd(object source, SPSCollectionEventArgs eventArgs)
         {
-            ExecuteCommand(new GroupAdd(_schemaManager, this, (SPSGroup)eventArgs.Argument));
+            var spsGroup = (SPSGroup)eventArgs.Argument;
+            ExecuteCommand(new GroupAdd(_schemaManager, this, spsGroup), SchemaBuilderChangeKind.GroupAdded, spsGroup);
         }
 
         internal void GroupRemove(object source, SPSCollectionEventArgs eventArgs)
         {
-            ExecuteCommand(new GroupRemove(_schemaManager, this, (SPSGroup)eventArgs.Argument));
+            var spsGroup = (SPSGroup)eventArgs.Argument;
+            ExecuteCommand(new GroupRemove(_schemaManager, this, spsGroup), SchemaBuilderChangeKind.GroupRemoved, spsGroup);
         }
     }
 }
